Zooming a table header only ever acts on the active cell. When a user selects several header cells, for example two year headers in the column band or a run of row headers, and clicks zoom in or zoom out, only the one cell with the cursor is expanded or collapsed and the rest of the selection is ignored. The user has to repeat the command cell by cell. Zoom should act on every header cell in a multi-cell selection in one go. A single selected cell should behave exactly as it does today, with the same messages.

Today Zoom reads `exApp.ActiveCell` and nothing else. After the TableInfo check it rejects an empty cell, or a cell in neither header band, with a message box. It then finds the matching Element, hides or unhides the child spans, and calls `fillPages` once at the end. The selection is never consulted. A user who highlights "2020" and "2021" in the outermost column-header row and clicks zoom out collapses only whichever of the two is active. Nothing tells them the other cell was skipped.

The validation and toggling for one cell are already complete and correct, so I want to reuse them rather than touch them. I will split Zoom in two. The public method keeps the TableInfo check, resolves the worksheet and active cell, decides which cells to process, and calls `fillPages`. A private helper, `zoomHeaderCell`, takes the body that works on one cell. Its parameter stays named `activeCell`, so the band tests, the `count` arithmetic, the element lookup and the hide loops keep their exact text. I only change the two early exits. Each one now shows its message only when a `showMessages` flag is set and returns false instead of a bare return. The tail that used to call `fillPages` now returns true. The `fillPages` call, with its comment, moves up into Zoom, so it still runs once per command and not once per cell.

For the selection I add `getSelectedTableCells`. It returns null when `exApp.Selection` is not a Range or has only one cell, and Zoom then falls back to the active-cell path with messages switched on. That keeps the one-cell case identical, including both message texts. To avoid walking a whole selected row or column of the sheet through COM, the helper first intersects the selection with the table's rectangle. That rectangle runs from `Coordinate` to `Coordinate.Row + RowCount` and `Coordinate.Column + ColumnCount`, the same last row and column the existing scan loops run to. Only the cells of that intersection are returned. I count cells with `CountLarge` converted to a long, because a whole-sheet selection is too large for `Count`.

I considered filtering to the header bands inside the new helper. That would duplicate the band conditions already in the per-cell body. Letting `zoomHeaderCell` reject non-header and empty cells silently keeps those rules in one place. Zoom counts how many cells the helper accepted. If none were accepted, it shows "请选择正确的单元格" and returns without calling `fillPages`, as an invalid single cell does today.

As an example, take column dimensions whose ElementList counts are 3, 2 and 4, and a selection of two cells in the top header row holding "2020" and "2021", with "2020" active and the command ZoomOut at level One. Today `count` is 2*4-1 = 7. Only the children of "2020" are looked up, and each matching child in that row has its column and the next seven hidden. "2021" is left as it was, and `fillPages` runs once. With the change, `getSelectedTableCells` returns both cells. Each goes through the same body with the same `count` of 7, so both years collapse, and `fillPages` still runs once.

Now a single selected cell holding "Q1" in the row-header band. `getSelectedTableCells` returns null, `zoomHeaderCell` runs with messages on, and the result is the same as before. If that cell were empty, the same "当前选中的单元格值为空，请选择正确的单元格" box appears and Zoom returns before `fillPages`, as it does now.

One visible difference is deliberate. A multi-cell selection that misses the header bands entirely now always gets "请选择正确的单元格". Previously the message depended on whether the active cell happened to be empty. I think one clear message for the whole selection is right, and a lone cell keeps its specific wording.

There are edge cases in what gets processed. A selection that mixes headers and data cells zooms only the headers, because data cells fail the band test quietly. A selection holding a parent and one of its children in the same band processes both in selection order. Under ZoomOut the parent hides the child's span and then the child hides its own children, which are already hidden, so nothing conflicts. Under ZoomIn both levels are opened. A selection entirely outside the table makes `Intersect` return null, and the empty list leads to the message. Cells in a multi-area selection probably enumerate across all areas through `Cells`, but that is worth checking in a test.

The callers in the ribbon pass only `EZoomType` and `EZoomLevel`, and the public signature is unchanged, so they compile and behave as before for one cell. The comments in the moved body still hold, because the helper's cell is still the "active cell" of that pass. Only the comment on `fillPages` travels with the call.

A test should check several things. A single-cell selection produces the same hidden columns and the same messages as before. A two-header selection collapses both spans and fills the pages once. A selection of only data cells shows the generic message and leaves every Hidden flag untouched. A whole-column selection crossing the table completes without iterating beyond the table's bounds.

@@ -42,10 +42,51 @@
             TableInfo info = GlobalHelper.TableInfo;
             Worksheet worksheet = exApp.ActiveSheet;
             Microsoft.Office.Interop.Excel.Range activeCell = exApp.ActiveCell;
+
+            // A selection of several cells zooms every header cell of it that lies in the table;
+            // a single cell keeps the checks and messages of the active cell.
+            List<Microsoft.Office.Interop.Excel.Range> selectedCells = getSelectedTableCells(info, worksheet);
+            if (selectedCells == null)
+            {
+                if (!zoomHeaderCell(info, worksheet, activeCell, isHidden, zoomLevel, true))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                int zoomed = 0;
+                foreach (Microsoft.Office.Interop.Excel.Range selectedCell in selectedCells)
+                {
+                    if (zoomHeaderCell(info, worksheet, selectedCell, isHidden, zoomLevel, false))
+                    {
+                        zoomed++;
+                    }
+                }
+                if (zoomed == 0)
+                {
+                    MessageBox.Show("请选择正确的单元格");
+                    return;
+                }
+            }
+
+            // Runs on every path that passes validation, whether or not anything was toggled.
+            fillPages(worksheet, GlobalHelper.TableInfo.Coordinate, GlobalHelper.TableInfo.Pages);
+        }
+
+        /// <summary>
+        /// Zooms the header span of one cell; returns false, after a message when showMessages is
+        /// set, if the cell is empty or lies in neither header band.
+        /// </summary>
+        private bool zoomHeaderCell(TableInfo info, Worksheet worksheet, Microsoft.Office.Interop.Excel.Range activeCell, bool isHidden, EZoomLevel zoomLevel, bool showMessages)
+        {
             if (string.IsNullOrEmpty(activeCell.Text))
             {
-                MessageBox.Show("当前选中的单元格值为空，请选择正确的单元格");
-                return;
+                if (showMessages)
+                {
+                    MessageBox.Show("当前选中的单元格值为空，请选择正确的单元格");
+                }
+                return false;
             }
             int row = activeCell.Row;
             int clm = activeCell.Column;
@@ -74,8 +115,11 @@
             }
             else
             {
-                MessageBox.Show("请选择正确的单元格");
-                return;
+                if (showMessages)
+                {
+                    MessageBox.Show("请选择正确的单元格");
+                }
+                return false;
             }
 
             // Each element of dims[top] spans one cell per combination of the deeper dimensions;
@@ -161,9 +205,7 @@
                 }
             }
 
-            // Runs on every path that passes validation, whether or not anything was toggled.
-            fillPages(worksheet, GlobalHelper.TableInfo.Coordinate, GlobalHelper.TableInfo.Pages);
-
+            return true;
         }
 
 
@@ -217,6 +259,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells of a multi-cell selection that fall inside the table, from its top-left
+        /// coordinate to the last row and column that the zoom scan reaches; returns null when the
+        /// selection is a single cell or not a range, so the active cell is used instead.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Excel.Range> getSelectedTableCells(TableInfo info, Worksheet worksheet)
+        {
+            Microsoft.Office.Interop.Excel.Range selection = exApp.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (selection == null || Convert.ToInt64(selection.CountLarge) <= 1)
+            {
+                return null;
+            }
+            List<Microsoft.Office.Interop.Excel.Range> cells = new List<Microsoft.Office.Interop.Excel.Range>();
+            // Intersecting first keeps a whole-row or whole-column selection from walking the sheet.
+            Microsoft.Office.Interop.Excel.Range tableRange = worksheet.Range[
+                worksheet.Cells[info.Coordinate.Row, info.Coordinate.Column],
+                worksheet.Cells[info.Coordinate.Row + info.RowCount, info.Coordinate.Column + info.ColumnCount]];
+            Microsoft.Office.Interop.Excel.Range inTable = exApp.Intersect(selection, tableRange);
+            if (inTable != null)
+            {
+                foreach (Microsoft.Office.Interop.Excel.Range cell in inTable.Cells)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
         #endregion
     }
 }
